The privacy page can keep a guest waiting forever. If the content request finishes but brings back no response, or a response with no list in it, the page goes on showing the waiting indicator although nothing more is coming. A guest cannot tell that from a slow connection.

Once the request has finished, the page should always stop waiting. When there is nothing to list, for whichever of these reasons, it should show the same no-data message that an empty list gets today. The waiting indicator while the request runs, and the normal content list, should stay as they are.

The page decides what to show from one value, DataItems. While it is null the render opens WaitingDefault, when it holds a list with a count of zero it opens NoDataDefault, and when it holds one or more items it opens ContentDetail2. So null has to carry the whole meaning of "still loading", and the comment on the property says exactly that.

That meaning holds only if every finished request leaves a list behind, and GetContents does not guarantee it. It copies paginatedResult.Data into DataItems only when the response is not null. If the response is null, DataItems keeps its initial null, and the comment above that check even admits that the page goes on showing the waiting component.

There is a second way into the same trap that the comment does not mention. A response can exist while its Data is null. The check then passes, null is assigned over null, and the page again looks as if it were still loading. Testing the response alone is therefore not enough; the outcome has to depend on the list inside it.

The effect is bad because the state is final. The request belongs to initialization, and when that task completes Blazor renders once more. If DataItems is still null at that render, the guest sees the waiting indicator again with no request running behind it. Only leaving or reloading the page gives another chance, and nothing on the screen suggests doing so.

The smallest repair would be to put an empty list into DataItems whenever the answer has none. It would work, but it keeps the fragile idea that null means loading, and any later assignment of a null would bring the fault back without a sound. I would rather have the page say outright how far the load has got, and let the items be nothing but items.

A plain finished flag is the other candidate. With it the render would still have to combine the flag with a null check and a count check, which is three conditions for three outcomes. A small private enum with Loading, Empty and Ready matches the three components one to one, and the judgement about what counts as empty is then made once, where the answer arrives. Since it is nested and private, it adds nothing to what other files can reach.

Loading should be the first member, so that it is the default value of the property. A freshly built page is then in the waiting state without any assignment, and the first render, which happens while the initialization task is pending, shows WaitingDefault just as it does today.

In GetContents I await the request, take the list with a null-conditional access, and set the state from the count. The comparison of DataItems?.Count with zero is false when the list is null, so a null response, a null Data and an empty list all land in Empty through one expression. The present method also builds a PaginatedResponse that is overwritten on the next line; as I am rewriting that assignment anyway, the variable can simply be declared with the awaited result.

Take a request that returns null. Under the present lines the check fails, DataItems stays null, and the last render opens WaitingDefault with sequence number 16. Under the new lines DataItems is null, the state becomes Empty, and the same render opens NoDataDefault with sequence number 15. A response whose Data is null goes the same two ways.

Take instead a response whose Data holds two items. Today the count of two is greater than zero and ContentDetail2 gets a new List of both. Afterwards the state is Ready and ContentDetail2 gets the same kind of copy through the same attribute. An empty list gives NoDataDefault before and after, so only the answers without a list change their outcome.

The render becomes a switch over the state. I keep the sequence numbers 13 to 16 on the components that have them now, because the renderer's diff relies on them to tell the alternatives apart, and there is no reason to disturb that. In the Ready case calling ToList on DataItems is safe, since that state is only set when the count is above zero.

A request that throws is a different matter, and I leave it alone. The exception leaves GetContents before the state is set, exactly as it leaves the present method before DataItems is set, and it surfaces wherever it surfaces now. Turning it into a no-data message would hide a real failure. I also do not want an automatic second request here, since it would prolong the wait and put more load on a service that may already be struggling.

Several comments stop being true and have to move with the behaviour: the file header says the display depends on the items, the property comment equates null with loading, and the render comment explains the choice as null versus empty. The remark on initialization remains correct, but it is the natural spot to say that the state is settled by the time of the second render. Outside this page little can be affected: the admin page has its own route at /admin/Privacy, and the enum converter only maps ContentPartTypeEnum.Privacy to a category value, which I do not touch.

A component test should pin five cases: a request still pending shows the waiting component; a null response, a response with null Data and a response with an empty list each show the no-data component once the task completes; and a response with items shows ContentDetail2 with those items in order. The two null cases are the ones that fail against the present code. How easily ContentService can be replaced in such a test still has to be checked, as it is injected by its concrete type.

@@ -1,8 +1,9 @@
 /*
  * Shows the privacy page to guests. On initialization it asks ContentService for one page of
- * content of the Privacy part type and keeps the returned items. Each render emits SEO metadata
- * and a page header, then a waiting indicator, the content list or a no-data message, depending on
- * those items.
+ * content of the Privacy part type, keeps the returned items and records how the load ended. Each
+ * render emits SEO metadata and a page header, then a waiting indicator, the content list or a
+ * no-data message, depending on that record. A finished request that brought no items always ends
+ * in the no-data message.
  */
 using ObraZo.Orca.Client.Component.Core.NoData;
 using ObraZo.Orca.Client.Component.Core.PageHeader;
@@ -24,6 +25,31 @@
     [Route("/Privacy")]
     public class Privacy : GuestPage
     {
+        #region Types
+
+        /// <summary>
+        /// How far the load of the privacy content has got. Each state has its own branch in the
+        /// render.
+        /// </summary>
+        private enum ContentLoadState
+        {
+            /// <summary>
+            /// The request has not finished. First member, so a new page starts in this state.
+            /// </summary>
+            Loading,
+            /// <summary>
+            /// The request has finished and there is nothing to list: no response, a response
+            /// without a list, or an empty list.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// The request has finished and brought at least one item.
+            /// </summary>
+            Ready
+        }
+
+        #endregion
+
         #region .Ctor
         public Privacy()
         {
@@ -45,10 +71,15 @@
         /// </summary>
         Pagination pagination = new Pagination();
         /// <summary>
-        /// Stays null until a response arrives: null means still loading, and an empty list means
-        /// loaded with nothing to show.
+        /// The items of the last response. Can still be null after the request has finished, so
+        /// LoadState, not this list, tells whether the page is waiting.
         /// </summary>
         private IList<ContentViewModel> DataItems { get; set; }
+        /// <summary>
+        /// Decides what the page shows below its header. Leaves Loading as soon as the content
+        /// request has returned, whatever it returned.
+        /// </summary>
+        private ContentLoadState LoadState { get; set; }
 
         #endregion
 
@@ -56,7 +87,8 @@
 
         /// <summary>
         /// Blazor renders once while this task is pending, so the waiting component appears before
-        /// the content call finishes; it renders again when the task completes.
+        /// the content call finishes; it renders again when the task completes. LoadState is settled
+        /// by then, so that second render never shows the waiting component.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -70,16 +102,17 @@
 
         #region Method
 
+        /// <summary>
+        /// Requests the content and settles LoadState. An exception from the request passes through
+        /// and leaves the state at Loading.
+        /// </summary>
         private async Task GetContents()
         {
-            PaginatedResponse<IList<ContentViewModel>> paginatedResult = new PaginatedResponse<IList<ContentViewModel>>();
-            paginatedResult = await ContentService.GetPaginatedAsync(pagination, PartType);
-            // A null response leaves DataItems null, so the page goes on showing the waiting
-            // component.
-            if (paginatedResult is not null)
-            {
-                DataItems = paginatedResult.Data;
-            }
+            PaginatedResponse<IList<ContentViewModel>> paginatedResult = await ContentService.GetPaginatedAsync(pagination, PartType);
+            DataItems = paginatedResult?.Data;
+            // A null response and a null list both make the comparison false, so they count as
+            // empty: no further answer is coming that would be worth waiting for.
+            LoadState = DataItems?.Count > 0 ? ContentLoadState.Ready : ContentLoadState.Empty;
         }
 
         #endregion
@@ -105,12 +138,11 @@
             builder.OpenComponent<GuestPageHeaderDefault>(11);
             builder.AddAttribute(12, "PageTitle", DataDictionary.Privacy);
             builder.CloseComponent();
-            // Null versus empty picks the branch: null shows WaitingDefault, a count of zero shows
-            // NoDataDefault, and one or more items go to ContentDetail2.
-            if (DataItems != null)
+            // LoadState alone picks the branch: Loading shows WaitingDefault, Empty shows
+            // NoDataDefault, and Ready, which implies at least one item, goes to ContentDetail2.
+            switch (LoadState)
             {
-                if (DataItems.Count > 0)
-                {
+                case ContentLoadState.Ready:
                     // Each alternative keeps its own fixed sequence numbers (13 to 16), so the
                     // renderer's diff can tell the branches apart between renders.
                     builder.OpenComponent<ContentDetail2>(13);
@@ -118,17 +150,15 @@
                     // page's own IList instance.
                     builder.AddAttribute(14, "DataItems", DataItems.ToList());
                     builder.CloseComponent();
-                }
-                else
-                {
+                    break;
+                case ContentLoadState.Empty:
                     builder.OpenComponent<NoDataDefault>(15);
                     builder.CloseComponent();
-                }
-            }
-            else
-            {
-                builder.OpenComponent<WaitingDefault>(16);
-                builder.CloseComponent();
+                    break;
+                case ContentLoadState.Loading:
+                    builder.OpenComponent<WaitingDefault>(16);
+                    builder.CloseComponent();
+                    break;
             }
             builder.CloseElement();
         }
